Tidy up how the campaign state handler deals with its progress files. The version a campaign file must have is written as a bare number both where a fresh state is made and where stale files are weeded out, so raising one and forgetting the other would go unnoticed. The validation scan buries its decision in nested blocks and a doubly negated check, and the file name logic sits in the constructor behind a getter that adds nothing. State each rule once and make the scan easy to follow. File names, folders, warning texts, deletions and rethrown errors must stay exactly as they are.

The validation scan does a simple job in a roundabout way. For each faction it checks that a file exists, loads it, and deletes it if it is too old or corrupt. The deletion, though, is what happens when nothing else has intervened: a healthy state leaves through a continue inside the try block, a foreign platform error leaves through a throw inside the catch, and the two bad cases fall out of the bottom into DeleteCampaignProgress. To see when a player's progress is removed, I have to trace every way of not getting there.

The version test makes that harder. The condition is state is not { Version: < 2 }, a negation wrapped around a less-than, and it guards the path that keeps the file. The long comment above it exists mostly to explain that a null state matches. When a condition needs that much help, I would rather turn it round and ask the positive question: is this a loaded state with an old version?

The number itself is the second problem. The scan compares against 2, and Create writes Version = 2, with only a comment tying them together. If the format moves on and someone raises the value in Create alone, older files are no longer recognised as outdated. If they raise the one in the scan alone, every freshly made state is deleted at the next validation after it is saved. Neither mistake would fail to compile, and both concern saved progress, so the two places should read the same constant.

The third piece is the file name. The constructor holds a whole decision about platform masks and users next to plain field assignments, while GetFileName does nothing but return _fileName. The method whose name promises the rule does not contain it, and the four serializer calls go through it for no benefit. I want the rule in a method of its own and the calls to read the field directly.

For the scan, I split the decision from the action. A private method, GetDeletionReason, loads one faction's state and returns either the phrase that explains why the file must go or null when it should stay. The loop then reads in order: no file, go on; no reason, go on; otherwise warn and delete. There is one warning and one deletion, side by side, and nothing reaches them by falling through.

I considered returning a bool and logging inside the helper. That would leave two nearly identical warnings differing only in the middle, and a method that claims to answer a question while also writing to the log. An enum of reasons would be cleaner in a larger system, but here it would need a second mapping back to text for just two cases. A nullable phrase is the smallest thing that carries both the decision and the wording.

The wording has to survive exactly. Today an outdated Alliance file logs "The campaign state of Alliance was not up do date and got deleted", misspelling included. The shared template supplies the start and "and got deleted", and the helper supplies "was not up do date" or "was corrupt". Fixing the typo would be tempting, but this work promises no change in output, so it stays for a separate decision.

Take an Alliance file that loads with Version 1. At present the property pattern matches, the is not makes the condition false, the continue is skipped, the warning is logged and the file is deleted. With the new code, state is { Version: < CurrentVersion } is true, the helper returns the outdated phrase, and the loop logs the same sentence and deletes. With Version 2 the present condition is true and the loop continues; afterwards the pattern is false, the helper returns null and the loop continues as well.

Null deserves its own check, because a load may yield nothing even though Exists said yes. The current pattern keeps such a file, since null does not match a property pattern and the negation turns that into true. The positive pattern is simply false for null, so the helper returns null and the file is kept. The call still passes false for creating a missing state, so no fresh state is made up during a scan.

For corrupt content I move the check into an exception filter on the PlatformErrorException catch. Currently the catch takes every platform error and rethrows those that are not ContentCorrupted. With the filter, only the corrupted case is caught and the rest never enter the handler, so they travel out through the helper and the loop and still end the scan at that faction. Cancellation behaves as before too: the token goes to both Exists and GetState, and a cancellation exception is not something this catch is meant to handle.

The name rule becomes a static method, ResolveFileName, taking the platform information and the platform manager. Static matters a little here, because it is called while the constructor is still running and must not depend on half-filled fields. On Epic, Steam and Common it returns "CmpSav" without touching the user, as today. Otherwise a primary user that is an INativeLocalUser gives its native ID; one that is not, with a local ID of 7 for example, gives "Local Player 7" both now and afterwards. The as followed by a null test becomes a type pattern, which means the same.

With that in place GetFileName has no reason to exist, and Exists, Load, Save and Delete all pass _fileName. I thought about bundling folder, name and ending into one value, but the serializer takes them as separate arguments, so each call would only unpack the bundle again. GetFolderName stays, since it really does compute something from the identifier. The addresses on disk have to match exactly, or players would appear to lose their campaigns.

Nothing outside should notice. The handler is bound through its interfaces and itself as a single instance in the services installer, so the container builds it from its constructor; I leave the constructor's parameters and all public members alone. The new members are private. Delete is still started without being awaited, and the stats are still cleared right after it, because only the file name argument changes there.

If I add tests, they should pin the outcomes rather than the structure. With a fake serializer, Version 1 should lead to one deletion and the outdated warning, Version 2 and a null load to none, a ContentCorrupted error to a deletion with the corrupt warning, and any other platform error should escape the scan. A state from Create should survive validation, which now follows from the shared constant. The file name deserves three cases: a shared-name platform, a native user elsewhere, and a purely local user.

@@ -24,6 +24,10 @@
     {
         private const string MainFolderName = "Campaign";
         private const string CampaignFileEnding = "cmpsav";
+        /// <summary>
+        /// The version that Create writes. ValidateAllFilesTask deletes files with a lower version.
+        /// </summary>
+        private const int CurrentVersion = 2;
 
         private readonly IJsonSerializer _jsonSerializer;
         private readonly ILocalFileSerializer _localFileSerializer;
@@ -43,19 +47,7 @@
             _manifest = manifest;
             _playerStatsWriter = playerStatsWriter;
 
-            // The platforms in this mask all share one fixed file name. Elsewhere the name comes
-            // from the primary user: its native ID if it has one, otherwise a label built from its
-            // local ID, so different users on one device keep separate files.
-            if ((PlatformMask.Epic | PlatformMask.Steam | PlatformMask.Common).Includes(platformInformation.Platform))
-            {
-                _fileName = "CmpSav";
-            }
-            else
-            {
-                var nativeUser = platformManager.PrimaryUser as INativeLocalUser;
-                
-                _fileName = nativeUser is not null ? nativeUser.NativeID.StringValue : $"Local Player {platformManager.PrimaryUser.LocalID.StringValue}";
-            }
+            _fileName = ResolveFileName(platformInformation, platformManager);
         }
 
         public async UniTask ValidateAllFilesTask(CancellationToken cancellationToken = default)
@@ -64,35 +56,40 @@
             {
                 var factionName = EnumUtility<FactionTypes>.Names[i];
                 
-                if (await _localFileSerializer.Exists(GetFolderName(factionName), GetFileName(), CampaignFileEnding, cancellationToken))
+                if (!await _localFileSerializer.Exists(GetFolderName(factionName), _fileName, CampaignFileEnding, cancellationToken))
                 {
-                    try
-                    {
-                        var state = await GetState(factionName, false, cancellationToken);
-
-                        // A null state matches this pattern and is kept. Only a loaded state whose
-                        // Version is below 2, for example 1, falls through to deletion; Create
-                        // writes Version 2.
-                        if (state is not { Version: < 2 })
-                        {
-                            continue;
-                        }
-
-                        Debug.LogWarning($"The campaign state of {factionName} was not up do date and got deleted");
-                    }
-                    catch (PlatformErrorException exception)
-                    {
-                        // Only a corrupted-content error leads to deleting the file. Any other
-                        // platform error is rethrown, which stops the scan of the remaining
-                        // factions.
-                        if (!exception.Error.Is(FileSystemErrorCode.ContentCorrupted))
-                        {
-                            throw;
-                        }
-                        Debug.LogWarning($"The campaign state of {factionName} was corrupt and got deleted");
-                    }
-                    DeleteCampaignProgress(factionName);
+                    continue;
                 }
+
+                var deletionReason = await GetDeletionReason(factionName, cancellationToken);
+                if (deletionReason == null)
+                {
+                    continue;
+                }
+
+                Debug.LogWarning($"The campaign state of {factionName} {deletionReason} and got deleted");
+                DeleteCampaignProgress(factionName);
+            }
+        }
+
+        /// <summary>
+        /// Loads the campaign file and tells why it has to be deleted, worded to fit into the
+        /// warning of ValidateAllFilesTask. Returns null if the file should be kept.
+        /// </summary>
+        private async UniTask<string> GetDeletionReason(string identifier, CancellationToken cancellationToken)
+        {
+            try
+            {
+                var state = await GetState(identifier, false, cancellationToken);
+
+                // A null state doesn't match this pattern, so its file is kept.
+                return state is { Version: < CurrentVersion } ? "was not up do date" : null;
+            }
+            // Only a corrupted-content error leads to deleting the file. Any other platform error
+            // is passed on, which stops the scan of the remaining factions.
+            catch (PlatformErrorException exception) when (exception.Error.Is(FileSystemErrorCode.ContentCorrupted))
+            {
+                return "was corrupt";
             }
         }
 
@@ -112,7 +109,7 @@
             CampaignState state;
             try
             {
-                state = await _localFileSerializer.Load<CampaignState>(GetFolderName(identifier), GetFileName(), CampaignFileEnding, cancellationToken);
+                state = await _localFileSerializer.Load<CampaignState>(GetFolderName(identifier), _fileName, CampaignFileEnding, cancellationToken);
             }
             finally
             {
@@ -137,7 +134,7 @@
 
             var state = new CampaignState
             {
-                Version = 2,
+                Version = CurrentVersion,
                 Identifier = identifier,
                 Difficulty = CampaignDifficulty.Easy,
             };
@@ -164,7 +161,7 @@
             return Async.FromUniTask(_localFileSerializer.Save(
                 _jsonSerializer.ToJson(state), 
                 GetFolderName(state.Identifier), 
-                GetFileName(), 
+                _fileName, 
                 CampaignFileEnding
             ));
         }
@@ -181,7 +178,7 @@
         {
             // The file delete is started but not awaited, so the stats are cleared and the method
             // returns before the file is actually gone.
-            _localFileSerializer.Delete(GetFolderName(identifier), GetFileName(), CampaignFileEnding).Forget();
+            _localFileSerializer.Delete(GetFolderName(identifier), _fileName, CampaignFileEnding).Forget();
 
             _playerStatsWriter.Stats.Campaigns.DeleteCampaignStats(identifier);
         }
@@ -193,9 +190,22 @@
             return Path.Combine(MainFolderName, identifier);
         }
 
-        private string GetFileName()
-        {
-            return _fileName;
+        private static string ResolveFileName(PlatformInformation platformInformation, IPlatformManager platformManager)
+        {
+            // The platforms in this mask all share one fixed file name.
+            if ((PlatformMask.Epic | PlatformMask.Steam | PlatformMask.Common).Includes(platformInformation.Platform))
+            {
+                return "CmpSav";
+            }
+
+            // Elsewhere the name comes from the primary user: its native ID if it has one,
+            // otherwise a label built from its local ID, so different users on one device keep
+            // separate files.
+            var primaryUser = platformManager.PrimaryUser;
+
+            return primaryUser is INativeLocalUser nativeUser
+                ? nativeUser.NativeID.StringValue
+                : $"Local Player {primaryUser.LocalID.StringValue}";
         }
     }
 }
